The rules for the push data frequency are spread out. The fallback of 500 ms is written separately as the attribute default, the stored replacement and the trace text. The threshold of 100 ms appears in both the test and the text, and the setter stores in two branches. Each number should be stated once, with a simpler setter, so they cannot drift apart. Accepted values, results and trace text must stay the same.

PushDataFrequency carries its rules in several copies. The ConfigurationProperty attribute gives "500" as a string, the setter stores the number 500 when it rejects a value, and the trace text says 500 ms once more. The threshold 100 stands in the comparison and again in the message. Anyone who tunes one of these has to find the others, and the compiler does not help: a changed default would leave the setter replacing bad values with the old one and a message announcing it.

I want two private constants beside the property, one for the fallback and one for the threshold, used by the attribute, the comparison, the replacement and the message. Constants are needed rather than static readonly fields because an attribute argument has to be a compile-time constant. The attribute then receives an int instead of a string; DefaultValue is typed as object and the property is an int, so the framework takes it directly without converting text, and the default is still 500. The attribute name and IsRequired = false remain, so configuration files need no change.

The setter has a second awkwardness: it writes this["pushDataFrequency"] in both branches, so the good path and the correction path each repeat the store. Turning the test round to value <= PushDataFrequencyLowerLimit lets the rejected case trace, replace value and fall through to one store. The comparison has to be <= and not <, because the present test is value > 100 and sends 100 itself to the fallback. Setting 100 stores 500 today and stores 500 afterwards; setting 101 stores 101 both times. The trace call has to come before value is overwritten, otherwise setting 50 would report 500 as the offending number instead of 50.

The message says "At least 100 ms", which is slightly off given that 100 is refused, and its square bracket never closes. I leave both alone, since this work is about duplication and someone may search trace output for that wording. Building the text from the constants gives the same characters: for 50 it still reads as 50 out of range, at least 100 ms required, defaulting to 500 ms. I also considered raising an exception for values that are too small, but that would break code that sets them today and gets the fallback. The setter's comments should name the constants instead of repeating the numbers, and keep the remark on why there is no upper bound.

Callers reach this section through the Eventing property of the configuration group, and neither the type nor the signature of PushDataFrequency changes for them. A test should pin a fresh section reading 500, then set 50, 100 and 101 and expect 500, 500 and 101. With a trace listener attached, it should also compare the full message for 50 and check that 101 writes nothing.

@@ -114,7 +114,18 @@
       }
     }
 
-    [ConfigurationProperty("pushDataFrequency", DefaultValue = "500", IsRequired = false)]
+    /// <summary>
+    /// Push frequency in milliseconds that applies when none is configured, and that replaces a
+    /// value rejected by the PushDataFrequency setter.
+    /// </summary>
+    private const int DefaultPushDataFrequency = 500;
+
+    /// <summary>
+    /// Limit in milliseconds that a push frequency must exceed; the limit itself is rejected.
+    /// </summary>
+    private const int PushDataFrequencyLowerLimit = 100;
+
+    [ConfigurationProperty("pushDataFrequency", DefaultValue = DefaultPushDataFrequency, IsRequired = false)]
     public int PushDataFrequency
     {
       get
@@ -123,19 +134,18 @@
       }
       set
       {
-        // Only values strictly above 100 are kept; anything else, including 100 itself, is traced
-        // and replaced by 500. So setting 50 stores 500 and setting 101 stores 101. The getter
-        // does no check, so a value stored without passing through this setter is returned as it
-        // is.
-        if (value > 100) //check for upper-bound of max of 24 hours would be ridiculous -so just need to protect against too-small check numbers
-      {
-          this["pushDataFrequency"] = value;
+        // Only values strictly above PushDataFrequencyLowerLimit are kept; anything else is traced
+        // and replaced by DefaultPushDataFrequency. The getter does no check, so a value stored
+        // without passing through this setter is returned as it is. A check for an upper bound of
+        // 24 hours would be ridiculous, so only too-small values are guarded against.
+        if (value <= PushDataFrequencyLowerLimit)
+        {
+          Trace.WriteLine("PushDataFrequency:Configuration Setting for topic [" + value.ToString()
+            + " out of range. At least " + PushDataFrequencyLowerLimit.ToString()
+            + " ms setting required. Defaulting to " + DefaultPushDataFrequency.ToString() + " ms.");
+          value = DefaultPushDataFrequency;
         }
-        else
-        {
-          Trace.WriteLine("PushDataFrequency:Configuration Setting for topic [" + value.ToString() + " out of range. At least 100 ms setting required. Defaulting to 500 ms.");
-          this["pushDataFrequency"] = 500;
-        }
+        this["pushDataFrequency"] = value;
       }
     }
 
